The download queue records one link at a time, so a long broadcast or a slow site holds up every link behind it. The owner should be able to set how many links are recorded together: one by default, never less than one, changeable while the queue runs. Lowering it lets running recordings go on. A link added while a place is free should start straight away. Views need to see all links being recorded, with the current item being the longest-running one. The queue should end by itself only after its last recording ends.

The queue is strictly serial today, and the reason sits in one condition: `startNext` loops only while `IsStarted` is true and `CurrentItem` is null. As soon as a link is handed over, `CurrentItem` is set to it and the loop ends. Nothing else is taken until the handler for the end of that recording sets `CurrentItem` back to null and calls `startNext` again.

So `CurrentItem` does two jobs. It tells the outside which link is being recorded, and it is the lock that keeps the queue at one recording. The handler leans on it a third time: it takes `CurrentItem` as the link that ended and returns when its `RecordingItem` is not the captured item that reported. With two recordings running, the end of the one that is not current would be silently ignored.

The central step is therefore to separate the two jobs. I keep a collection of the links being recorded and let the loop run while its count is below a limit. The handler looks up the ended recording in that collection by its `RecordingItem`. `CurrentItem` becomes a value derived from the collection: its first entry, or null when it is empty.

I considered several queue objects side by side, each still serial. That would split the counters and the started state, and a link would have to be assigned to one queue before anyone knows which frees up first. `VideoDataModel` creates a single `QueuedRecordingMode` and `QueuedMode` exposes that one object, so one queue with several places fits the program better.

The limit starts at 1, so the owner gets the serial behaviour unless it asks for more. This matters because `VideoDataModel` passes a function that calls `owner.RecordQueuedItem`, and whether that copes with several recordings at once still has to be checked before anyone raises the limit. A limit of 0 would leave a started queue that never takes a link and never ends, so the setter rejects anything below 1 with an `ArgumentOutOfRangeException`.

Take three links A, B and C. Under the present lines `Start` hands over A, `CurrentItem` becomes A, and B waits until A has ended, then C waits for B. With a limit of 2, the loop hands over A while the count is 0 and B while it is 1, then ends at a count of 2 with `CurrentItem` still A. When A ends it leaves the collection, `CurrentItem` moves to B, and `startNext` takes C. With a limit of 1 the count goes from 0 to 1 after A and the loop ends there, just as it does now.

The end of the queue needs care. Today, finding no further link means that everything is recorded, because the loop is entered only when nothing is running, and so `IsStarted` is set to false at once. With several places that conclusion is wrong. In the example, if C ends before B, a place is free and no link is waiting, yet B is still being recorded. The loop then has to leave `IsStarted` alone and return. Only when the collection is empty as well does the queue stop by itself.

A free place in a running queue is a new situation, and it affects `Add`. At present `Add` only puts the item into `Items`, which is enough when the place is always taken while the queue runs. With a limit of 2 and only B running, a newly added link would sit idle until B ends. So `Add` calls `startNext` afterwards. On a queue that is not started, the loop condition is false and the link just waits. For the same reason the limit's setter calls `startNext`, so raising the limit takes effect immediately. Lowering it needs nothing extra: while the count is at or above the limit, no new link is taken, and the running ones end on their own.

More callers of `startNext` mean more ways to enter it while it is already at work, for instance when a listener to a property change adds a link in the middle of a handover. Two nested loops could then count the places while one handover is only half done, and go over the limit. I guard the method with a flag that is cleared in a `finally`. A nested call simply returns, and the outer loop sees the new link because it goes through `Items` afresh on every pass.

That guard has one consequence for the branch where the queue stops by itself. Setting `IsStarted` to false notifies listeners, and one of them might call `Start` again right there. Its nested `startNext` would be turned away by the flag, and a plain `return` afterwards would leave a started queue with nothing running. Going back to the loop condition instead of returning solves it: normally `IsStarted` is false and the loop ends, and after a restart it carries on.

A recording stopped by the user resets its link, keeps it queued and sets `IsStarted` to false. I keep that with several places. If the queue went on, the freed place could be filled with the very link the user has just stopped. The other recordings go on, which matches what `Stop` promises. Their ends are still handled, since the lookup does not depend on `IsStarted`.

The handler can be reached twice for one recording: once through the `DownloadStopped` event and once through the check right after the handover, for an engine that has already ended. The work is passed to `UIDispatcher.BeginInvoke`, and the first call to run takes the link out of the collection. The second finds nothing and returns, so nothing is counted twice. The item enters the collection at the point where `CurrentItem` is set now, which keeps the order around the subscription as it is.

Views that show only `CurrentItem` keep working, but they would miss every other recording. I expose the collection read-only as an observable collection, so a view can bind to it and cannot disturb the bookkeeping. It comes from `System.Collections.ObjectModel`, which needs a using line. The remarks on the class and on `Stop` speak of a single link being recorded, so they have to change too.

Tests should supply a `recordItem` function that notes which links it receives. With the default limit, three links must be handed over one after the other. With a limit of 2, two are handed over at once, the third follows when either ends, and `IsStarted` stays true until the last one has ended. Further cases are a link added while a place is free, the limit raised and lowered during a run, a limit of 0 being refused, and a user stop of one recording while another goes on.

@@ -1,17 +1,23 @@
 using System;
+using System.Collections.ObjectModel;
 using BelsaTra.Utils;
 using ManagedInterfaces;
 
 namespace Capture
 {
     /// <summary>
-    /// Runs the download queue: while started, records the queued links one after the other. Each
-    /// link is handed to the capture data model, and the next one starts when the recording of the
-    /// current one stopped (finished, failed or stopped).
+    /// Runs the download queue: while started, records the queued links in their order, at most
+    /// MaxParallelRecordings of them at the same time. Each link is handed to the capture data
+    /// model, and the next one starts when a recording ended (finished or failed) and so left
+    /// its place free. A recording stopped by the user stops the queue.
     /// </summary>
     public class QueuedRecordingMode : BindableObject
     {
         private readonly Func<QueuedItem, CapturedItem> recordItem;
+        // The links being recorded, the longest-running one first.
+        private readonly ObservableCollection<QueuedItem> recordingItems = new ObservableCollection<QueuedItem>();
+        private int maxParallelRecordings = 1;
+        private bool isStartingNext;
         private bool isStarted;
         private QueuedItem currentItem;
         private int recordedCount;
@@ -23,6 +29,7 @@
         {
             this.recordItem = recordItem;
             Items = new QueuedItemCollection(helper);
+            RecordingItems = new ReadOnlyObservableCollection<QueuedItem>(recordingItems);
         }
 
         public QueuedItemCollection Items { get; private set; }
@@ -33,6 +40,33 @@
             private set { SetAndNotify(ref isStarted, value, "IsStarted"); }
         }
 
+        /// <summary>
+        /// The links being recorded, in the order in which they were started.
+        /// </summary>
+        public ReadOnlyObservableCollection<QueuedItem> RecordingItems { get; private set; }
+
+        /// <summary>
+        /// How many links may be recorded at the same time, at least 1. Raising it starts waiting
+        /// links at once when the queue is started; lowering it lets the running recordings go on.
+        /// </summary>
+        public int MaxParallelRecordings
+        {
+            get { return maxParallelRecordings; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one link has to be recorded at a time.");
+                }
+
+                SetAndNotify(ref maxParallelRecordings, value, "MaxParallelRecordings");
+                startNext();
+            }
+        }
+
+        /// <summary>
+        /// The longest-running of the links being recorded; null when none is.
+        /// </summary>
         public QueuedItem CurrentItem
         {
             get { return currentItem; }
@@ -51,10 +85,14 @@
             private set { SetAndNotify(ref failedCount, value, "FailedCount"); }
         }
 
+        /// <summary>
+        /// Queues a link; it starts at once when the queue is started and has a free place.
+        /// </summary>
         public QueuedItem Add(string url, string title, string portalName)
         {
             var item = QueueRecordingHelper.CreateQueuedItem(url, title, portalName);
             Items.Add(item);
+            startNext();
             return item;
         }
 
@@ -74,7 +112,7 @@
         }
 
         /// <summary>
-        /// Stops taking new links; the link being recorded goes on until it ends.
+        /// Stops taking new links; the links being recorded go on until they end.
         /// </summary>
         public void Stop()
         {
@@ -83,7 +121,26 @@
 
         private void startNext()
         {
-            while (IsStarted && CurrentItem == null)
+            // Handing over a link may lead back here; the running loop sees the changes itself.
+            if (isStartingNext)
+            {
+                return;
+            }
+
+            isStartingNext = true;
+            try
+            {
+                fillFreePlaces();
+            }
+            finally
+            {
+                isStartingNext = false;
+            }
+        }
+
+        private void fillFreePlaces()
+        {
+            while (IsStarted && recordingItems.Count < MaxParallelRecordings)
             {
                 QueuedItem next = null;
                 foreach (var queued in Items)
@@ -97,9 +154,16 @@
 
                 if (next == null)
                 {
-                    // Everything is recorded: the queue stops by itself.
+                    if (recordingItems.Count > 0)
+                    {
+                        // No link is waiting, but the last ones are still being recorded.
+                        return;
+                    }
+
+                    // Everything is recorded: the queue stops by itself, unless a listener
+                    // starts it again right away.
                     IsStarted = false;
-                    return;
+                    continue;
                 }
 
                 next.IsScheduling = true;
@@ -127,7 +191,8 @@
                 captured.RecordingMode = CaptureVideoRecordingMode.Queued;
                 captured.ShouldNotifyDownloadState = true;
                 captured.DownloadStopped += onDownloadStopped;
-                CurrentItem = next;
+                recordingItems.Add(next);
+                updateCurrentItem();
 
                 // The engine may have ended the recording already while it was handed over.
                 if (captured.IsCompleted || captured.TormeraItem.IsFailed)
@@ -137,13 +202,31 @@
             }
         }
 
+        private QueuedItem findRecording(CapturedItem item)
+        {
+            foreach (var queued in recordingItems)
+            {
+                if (queued.RecordingItem == item)
+                {
+                    return queued;
+                }
+            }
+
+            return null;
+        }
+
+        private void updateCurrentItem()
+        {
+            CurrentItem = recordingItems.Count > 0 ? recordingItems[0] : null;
+        }
+
         private void onDownloadStopped(CapturedItem item, DownloadResult result)
         {
             item.DownloadStopped -= onDownloadStopped;
             UIDispatcher.BeginInvoke(() =>
             {
-                var queued = CurrentItem;
-                if (queued == null || queued.RecordingItem != item)
+                var queued = findRecording(item);
+                if (queued == null)
                 {
                     return;
                 }
@@ -161,13 +244,15 @@
                 }
                 else
                 {
-                    // Stopped by the user: the link stays queued for a later run.
+                    // Stopped by the user: the link stays queued for a later run. No new link is
+                    // taken, the other recordings go on until they end.
                     queued.Reset();
                     queued.RecordingItem = null;
                     IsStarted = false;
                 }
 
-                CurrentItem = null;
+                recordingItems.Remove(queued);
+                updateCurrentItem();
                 startNext();
             });
         }
